The zero dialog starts with every axis of the zero move sequence ticked each time it opens. Someone who repeatedly sends only one or two axes to zero has to untick the others every time, and one forgotten tick moves an axis that should have stayed put. The dialog should open with the axes chosen at the last confirmed zero move, for as long as the program runs. Cancelling, or confirming with no axis ticked, must not change what is remembered. Axes outside the sequence stay unavailable, and an axis newly added to it starts ticked. The zero move without the dialog stays as it is.

Move prepares the dialog from the settings alone. For each axis it asks IsMoveAxis whether ZeroMoveAxisSequence contains the letter, then ticks and enables the box or unticks and disables it. Nothing from an earlier use of the dialog plays a part, so whatever the user unticked a minute ago is ticked again. On OK the choices go to MoveZero and are then forgotten.

That matters because this dialog drives a machine. If someone zeroes only Z between two jobs, the starting state is wrong for them every time, and the mistake it invites is a physical movement of an axis they meant to leave alone. The last confirmed choice is a better guess at what they want than the full sequence.

The first question is where the choice should live. The program creates a new MoveToZeroPoint for each zero move and calls Move on it straight away, so an instance field would be lost before the next use. A static field in this class survives between those calls. It also limits the memory to the running program, so the first dialog after a start looks just as it does today. Writing the choice into the location settings would outlast a restart, but it would alter saved data and would probably need work on the settings class too. That is more than this need calls for.

The second question is what to store. Storing the ticked axes seems natural, but then an axis added to the sequence later would be absent from the memory and would start unticked, as if the user had rejected it. Storing the axes left out avoids this: an empty string means nothing was left out and everything offered is ticked, and a new axis is ticked because nobody has declined it. The letters are the same ones already passed to IsMoveAxis, so a short string such as "XY" is enough and no collection type is needed.

Take a sequence with all six axes, and a user who unticks everything except Z and presses OK. Today the next dialog opens with X, Y, Z, A, B and C all ticked. With the change, myLeftOutAxes becomes "XYABC" after the OK, and the next dialog opens with only Z ticked, while the other five boxes are still enabled. If the user then ticks X as well and confirms, X drops out of the string, which becomes "YABC", and the following dialog starts with X and Z.

Disabled boxes need care. Suppose the sequence has no A: its box is unticked and disabled, and after OK it reads as not ticked, just like a box the user cleared. Recording that would turn a setting into a user choice, and A would start unticked once it was added to the sequence. So RememberAxis checks IsMoveAxis first and leaves the memory of an axis alone when it was not on offer. I prefer that to reading Enabled from the box after the dialog has closed, because it asks the same question that decided the state of the box in the first place.

Restoring has the opposite risk, that a remembered choice might bring back an axis the settings exclude. RestoreSelection therefore only ever unticks and never sets Checked to true or touches Enabled. It runs after all the axis boxes have been prepared and just before ShowMoveDialog, so the settings keep the final say on what is available. I could weave the remembered state into each axis branch instead, but that would spread one rule over six places, and a single step afterwards is easier to read.

Only OK should count as a choice. RememberSelection is called inside the branch for DialogResult.OK, so a user who plays with the boxes and cancels finds the earlier selection next time. I record it before the Location is built, since the selection is already confirmed at that point and does not depend on how the move goes.

Confirming with every box empty is a special case. If that were remembered, the next dialog would open with nothing ticked, which helps nobody and could look like a fault. RememberSelection returns early when none of the six boxes is ticked, so the former selection stays. With "XYABC" in memory, an empty confirmation leaves "XYABC" and the next dialog still starts with Z. The call to MoveZero is still made with the same arguments as today in that case, because changing it is not part of this wish.

One combination remains slightly odd: if only Z was chosen and the settings then drop Z from the sequence, the other boxes open enabled but unticked. I accept that, because the user did leave those axes out, and ticking them unasked would bring back the surprise this change is meant to remove. They are still one click away.

The choice for G54 to G59 and the 3D touch offset option are still read from the dialog and passed on as before. I leave them out of the memory because the need is about axes, and the dialog may well have its own handling for them, which would have to be checked first. Two comments say that axes in the sequence start ticked, and they would become misleading, so both have to mention the remembered selection. The summary of Move should describe it too, because a caller will notice the different starting state.

A test should pin down that the first dialog ticks the whole sequence, that after confirming Z alone a second MoveToZeroPoint object opens with Z alone, and that a cancelled dialog or an empty confirmation changes nothing. It should also cover an axis that is missing from the sequence during one confirmation and present at the next, which must start ticked. Because the field is static, such tests have to reset it or run in a known order. The path that skips the dialog neither reads nor writes the memory, and a test can confirm that it still moves every axis after a partial choice.

@@ -3,8 +3,9 @@
  * axes to move. When the zero dialog is turned off in the location settings and a zero move
  * sequence exists, Move builds a Location and moves every axis without asking. Otherwise it ticks
  * and enables the check box of each axis that the zero move sequence contains, and unticks and
- * disables the rest. It then shows DlgXYZAZero and passes the user's choices to Location.MoveZero
- * only when the dialog returns OK.
+ * disables the rest, then unticks the axes that the user left out of the last confirmed zero move
+ * since the program started. It then shows DlgXYZAZero and passes the user's choices to
+ * Location.MoveZero only when the dialog returns OK, which is also when the axes are remembered.
  */
 using System.Windows.Forms;
 using De.Selmerex.NorraRia;
@@ -20,6 +21,10 @@
 	public class MoveToZeroPoint
 	{
 		private NorraRiaApp myParent;
+
+		// Letters of the axes which the user unticked in the last confirmed dialog, e.g. "XY".
+		// Static, because a new MoveToZeroPoint is created for every zero move.
+		private static string myLeftOutAxes = "";
 		
 		public MoveToZeroPoint(NorraRiaApp aParent)
 		{
@@ -28,6 +33,7 @@
 
 		/// <summary>
 		/// Move all axis to zero position depending on the dialog settings.
+		/// The dialog starts with the axis selection of the last confirmed zero move.
 		/// </summary>
 		public void Move(IWin32Window owner)
 		{
@@ -43,7 +49,8 @@
 			}
 
 			// An axis missing from the sequence is unticked and disabled, so the user cannot add
-			// it to the move; axes in the sequence start ticked but can be unticked.
+			// it to the move; axes in the sequence are ticked here, and RestoreSelection then
+			// unticks those which the user left out the last time.
 			if(myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, "Z"))
 			{
 				aDialog.CheckBoxZ.Checked = true;
@@ -104,9 +111,13 @@
 				aDialog.CheckBoxC.Checked = false;
 				aDialog.CheckBoxC.Enabled = false;
 			}
+			RestoreSelection(aDialog);
+
 			// Only OK moves anything; any other result returns with the axes where they are.
 			if(aDialog.ShowMoveDialog(owner) == DialogResult.OK)
 			{
+				RememberSelection(aDialog);
+
 				Location aLocation = new Location(myParent, true, true);
 
 				// This overload also takes the G54 to G59 choice and the 3D touch offset option
@@ -114,5 +125,54 @@
 				aLocation.MoveZero(aDialog.G54G59, aDialog.X, aDialog.Y, aDialog.Z, aDialog.A, aDialog.B, aDialog.C, false, aDialog.Add3DTouchOffset);
 			}
 		}
+
+		/// <summary>
+		/// Untick the axes which the user left out of the last confirmed zero move.
+		/// </summary>
+		private void RestoreSelection(DlgXYZAZero aDialog)
+		{
+			// This only ever unticks, so an axis missing from the sequence stays out of the move.
+			if(myLeftOutAxes.IndexOf("X") >= 0)
+				aDialog.CheckBoxX.Checked = false;
+			if(myLeftOutAxes.IndexOf("Y") >= 0)
+				aDialog.CheckBoxY.Checked = false;
+			if(myLeftOutAxes.IndexOf("Z") >= 0)
+				aDialog.CheckBoxZ.Checked = false;
+			if(myLeftOutAxes.IndexOf("A") >= 0)
+				aDialog.CheckBoxA.Checked = false;
+			if(myLeftOutAxes.IndexOf("B") >= 0)
+				aDialog.CheckBoxB.Checked = false;
+			if(myLeftOutAxes.IndexOf("C") >= 0)
+				aDialog.CheckBoxC.Checked = false;
+		}
+
+		/// <summary>
+		/// Remember which axes the user left out of the confirmed zero move.
+		/// </summary>
+		private void RememberSelection(DlgXYZAZero aDialog)
+		{
+			// An empty selection is no useful start for the next dialog, so the former one is kept.
+			if(!aDialog.CheckBoxX.Checked && !aDialog.CheckBoxY.Checked && !aDialog.CheckBoxZ.Checked
+				&& !aDialog.CheckBoxA.Checked && !aDialog.CheckBoxB.Checked && !aDialog.CheckBoxC.Checked)
+				return;
+
+			RememberAxis("X", aDialog.CheckBoxX.Checked);
+			RememberAxis("Y", aDialog.CheckBoxY.Checked);
+			RememberAxis("Z", aDialog.CheckBoxZ.Checked);
+			RememberAxis("A", aDialog.CheckBoxA.Checked);
+			RememberAxis("B", aDialog.CheckBoxB.Checked);
+			RememberAxis("C", aDialog.CheckBoxC.Checked);
+		}
+
+		private void RememberAxis(string aAxis, bool aTicked)
+		{
+			// The box of an axis missing from the sequence was disabled, so it is not a user choice.
+			if(!myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, aAxis))
+				return;
+
+			myLeftOutAxes = myLeftOutAxes.Replace(aAxis, "");
+			if(!aTicked)
+				myLeftOutAxes += aAxis;
+		}
 	}
 }
